Expanding a frame always fills the whole full-size area edge to edge. There is no way to keep a border around an expanded panel. Callers should be able to ask for a margin on every side, and the restore-on-next-call behaviour should stay as it is.

Today ToggleExpanded has only two branches. When IsExpanded is false, it copies the live bounds into SavedPosition and SavedSize. It then sets Position to Width=0, Height=0 and Size to fullSize.X by fullSize.Y. When IsExpanded is true, it rebuilds the live bounds from the saved ones. The expanded frame is therefore always flush with the full-size area. A caller that wants a visible border, for example so a drop shadow or the edge of the host view stays visible, has to post-process Position and Size after every expanding toggle. The corrected values then end up only in the live bounds, which is awkward.

I am adding an optional margin parameter that defaults to 0, so existing calls keep compiling and behave exactly as before. I considered reusing MaxSize to limit the expanded size. That would silently change the result for any frame that already carries a MaxSize, and it would not say where the frame sits. A plain inset is explicit and does not disturb stored data. No new DataMember is needed because the margin is not persisted. Expanding again simply takes it again.

Edge cases: a negative margin is treated as 0, so the frame never grows past the area. A margin larger than half the area would produce a negative extent, so width and height are floored at 0. The restore branch stays untouched, because SavedPosition and SavedSize still hold the pre-expansion bounds. The doc comment on the method and the header comment describing ToggleExpanded both need to mention the margin.

Example: bounds (10,20,300,200) with fullSize 800x600 currently expand to (0,0,800,600). With margin 20 they become Position 20,20 and Size 760x560. With no margin they are still (0,0,800,600), and the next call restores (10,20,300,200) in both cases. With margin 500 the frame sits at 500,500 with size 0x0. A test should pin the default case, the inset case, the negative-margin case and the oversized-margin case, and check that restore returns the original bounds.

@@ -3,7 +3,7 @@
  * LayoutFrame, a rectangle that can switch between its own bounds and a full-size area.
  * LayoutFrame keeps the left and top corner in Position (Width and Height) and the extent in Size
  * (X and Y). ToggleExpanded stores the current bounds in SavedPosition and SavedSize before
- * expanding and restores them on the next call.
+ * expanding, optionally inset from the full-size area by a margin, and restores them on the next call.
  */
 namespace DalraVel
 {
@@ -131,9 +131,11 @@
 		/// <summary>
 		/// Every step builds new Dimensions and Coordinates, so the saved and live bounds never
 		/// share objects. For example, bounds (10,20,300,200) with fullSize 800x600 become
-		/// (0,0,800,600), and the next call restores (10,20,300,200).
+		/// (0,0,800,600), and the next call restores (10,20,300,200). A margin keeps the expanded
+		/// frame that far inside the full-size area on every side, so margin 20 gives
+		/// (20,20,760,560); a negative margin counts as 0 and the size never drops below 0.
 		/// </summary>
-		public void ToggleExpanded(Coordinates fullSize)
+		public void ToggleExpanded(Coordinates fullSize, double margin = 0)
 		{
 			if(IsExpanded)
 			{
@@ -146,8 +148,13 @@
 				SavedPosition = new Dimensions(){Width=Position.Width, Height=Position.Height};
 				SavedSize = new Coordinates(){X=Size.X, Y=Size.Y};
 				
-				Position = new Dimensions(){Width=0, Height=0};
-				Size = new Coordinates(){X=fullSize.X, Y=fullSize.Y};
+				if(margin < 0)
+					margin = 0;
+				double width = fullSize.X - 2*margin;
+				double height = fullSize.Y - 2*margin;
+				
+				Position = new Dimensions(){Width=margin, Height=margin};
+				Size = new Coordinates(){X=width < 0 ? 0 : width, Y=height < 0 ? 0 : height};
 			}
 			IsExpanded = !IsExpanded;
 		}
